The host can only be driven by typing commands on standard input, and nothing it prints can be checked by a machine. A scenario has to be piped in by hand, a comment line in it is reported as an unknown command, and the only way to see whether the game reached the goal or the right level is to read the `run` summary. The host should take script files on the command line and be able to run one script from another. It should let scripts carry `#` comments, and it should offer a way to state an expected level, frame, time scale, goal or death flag, or a destroyed object. Any expectation that does not hold should make the process exit with a failure code, so scenarios can be replayed and checked without a person reading the output.

Today `Main` calls `Start` and then feeds every line of standard input to `Do` until end of input. `Do` splits the line into words and switches on the first one. Anything it does not know falls to the default branch, which throws a `FormatException` listing the commands, and the catch prints `cannot do '...'`. That suits a person at a console. It does not suit a saved scenario. Such a file has to be redirected into the process, it cannot explain itself, and the outcome can only be judged by reading the line `Run` prints, such as `frame ... level ... timeScale ... goal ... dead ...`.

Two examples show the gap. The line `# walk to the goal` has `#` as its first word, so it reaches the default branch and prints `cannot do '# walk to the goal': commands: tap X Y, ...`. The line `expect level stg1` fails the same way. Nothing in the process records that anything was wrong, so a shell or a build step sees the same success either way.

I want three things together, because each is weak alone. Scripts should come from files. Comment lines should be quiet. A command should state a fact and count it when it does not hold, and the count should decide the process exit code. A script runner without checks still needs a reader, and checks without files still need piping.

For input, `Main` becomes `Main(params string[] args)`. Called with no arguments, which is how the tests call it today, it reads standard input exactly as before. With file names, it runs each one as a script in turn and does not read standard input. I route each file through `Do` as a `script` command rather than calling the runner directly. That way a missing or unreadable file is reported by the same catch and in the same `cannot do '...'` form as any other bad command, and the next file still runs. The same `script FILE` command is open to typed input and to scripts themselves, so one scenario can include a shared setup file.

The `script` command takes every word after the first and joins them with one space. A path with single spaces therefore survives the split in `Do`. A run of spaces inside a path collapses to one, and I accept that limit instead of treating this command's line differently from every other command. With no file name the joined path is empty; outside a script `Path.GetFullPath` throws, and inside one the empty path resolves to that script's directory, which `File.ReadAllLines` cannot read, so either way the error is reported like any other missing word.

The runner reads the whole file with `File.ReadAllLines` before running anything, so a missing file fails before any line takes effect. It skips lines that are only whitespace. It passes every other line to `Do`, which already catches its own errors, so one bad line is reported and the next still runs. I skip blank lines in the runner rather than in `Do`. The comment in `Do` states that an empty line throws at `word[0]` and is reported, and a typed empty line should keep behaving that way. Only files get to have blank lines for layout.

Nesting needs two safeguards. A relative path inside a script is resolved against the directory of the script that names it, through `Path.Combine` with the directory of the innermost running script. An included file then works no matter where the process was started. `Path.Combine` returns the second part unchanged when it is absolute, so absolute paths still work. A script that names itself, directly or through another file, would recurse until the stack ran out. So I keep a stack of the full paths of the scripts being read, refuse a path already on it, and pop it in a `finally` so an exception cannot leave the stack wrong.

Comments are handled at the top of `Do`. If there is at least one word and the first word starts with `#`, the line returns before the `try`. The length check keeps the empty line on its old path, where `word[0]` throws inside the `try` and is reported. Under the new lines, `# walk to the goal` prints nothing. `#walk` is also a comment, because only the start of the first word counts.

For checks I add `expect WHAT VALUE`. The facts are those the program already exposes and prints: `level`, `Engine.frameCount`, `Time.timeScale`, `player.m_bGoal` and `player.m_bDead`. I add one more, `gone NAME`, which holds when `GameObject.Find` does not find the name. `Show` already treats that as "is gone" for an object removed by `Destroy`. Each fact becomes a string and is compared with the given value without regard to case. So `expect goal true` matches the `True` that a bool prints and that `Run` shows. A number is compared as it prints, so `expect timeScale 0` matches a zero time scale. A match prints `ok WHAT VALUE`. A mismatch prints `expect WHAT VALUE failed: found ...` and adds one to a public `failures` count. For `gone`, a name still in the scene is found as `NAME still in the scene`, so the message says why.

A missing value or an unknown fact is not a failed expectation but a malformed command. `word[2]` throws, or the `what` switch throws a `FormatException` with the list of facts, and `Do` reports it as before. I keep these apart so that a typo in a script shows up as a typo, not as a game result.

The count is reset in `Start`, next to the other state `Start` resets, so each test and each run of `Main` begins at zero. I update the class summary to say so. After the input is done, `Main` sets `Environment.ExitCode` to 1 when any expectation failed, and leaves it alone otherwise. A plain interactive session, or the tests calling `Main` with no arguments and no `expect` lines, therefore ends exactly as today. I do not count `cannot do` errors as failures. They are printed today without affecting the exit, and counting them would change what an existing piped session returns.

Under the new lines, right after `Start`, `expect level stg1` prints `expect level stg1 failed: found stageselect` and leaves `failures` at 1. At the end of `Main` the process exits with code 1. `expect level stageselect` prints `ok level stageselect`. A script holding `tap 940 175`, then `run 1`, then `expect level stg9` would probably check that the ninth tile loads its stage, since the tile comment works out that tap as inside the tile at 840, 150. That depends on the `stageselect` class and is worth pinning in a test rather than assuming.

Other names stay as they are: `level`, `Start`, `Load`, `StageSelect`, `Stage` and `Do`. `Main()` still compiles for callers that pass nothing, because of `params`. The usage text in the default branch gains `script FILE` and `expect WHAT VALUE`, and that is the only existing message that changes. The new code needs `System.IO` for `File` and `Path`.

Tests should cover several cases: a comment line that prints nothing; `expect` matching and mismatching, with `failures` at 0 and then 1; a reset of the count by `Start`; `gone` before and after an object is destroyed; a malformed `expect` reported as `cannot do` without counting; a script that includes itself and is refused; a relative include resolved beside the including file; and a blank typed line still reported.

@@ -3,11 +3,13 @@
 // commands on standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Host's static state persists across calls, and Start resets the parts the game reads, so each
-/// test's constructor can call Start and begin on a fresh stage select screen.
+/// Host's static state persists across calls, and Start resets the parts the game reads and the
+/// count of failed expect commands, so each test's constructor can call Start and begin on a fresh
+/// stage select screen.
 /// </summary>
 public static class Host
 {
@@ -25,17 +27,34 @@
         ["kataiblock"] = new Vector3(1, 0, 0),
     };
 
-    public static void Main()
+    /// <summary>
+    /// How many expect commands have not held since the latest Start; Main ends the process with
+    /// exit code 1 when it is above zero.
+    /// </summary>
+    public static int failures;
+
+    // Full paths of the scripts being read, innermost on top, so a script that runs itself, directly
+    // or through another, is refused instead of recursing until the stack runs out.
+    static readonly Stack<string> scripts = new();
+
+    public static void Main(params string[] args)
     {
         Start();
-        // Each line goes to Do, which catches its own errors, so one bad command is reported and
-        // the loop goes on until end of input.
-        for (string line; (line = Console.ReadLine()) != null;) Do(line);
+        // With file names, each file runs as a script in turn and standard input is not read;
+        // going through Do reports a missing file like any other bad command. Without them, each
+        // line goes to Do, which catches its own errors, so one bad command is reported and the
+        // loop goes on until end of input.
+        if (args.Length > 0) foreach (var path in args) Do("script " + path);
+        else for (string line; (line = Console.ReadLine()) != null;) Do(line);
+        // A failed expect ends the process with exit code 1, so a shell or build step can tell
+        // that a scenario did not hold; commands that could not be done do not count.
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Start()
     {
         Time.timeScale = 1;
+        failures = 0;
         Application.platform = RuntimePlatform.LinuxPlayer;
         Screen.width = 1280;
         Screen.height = 800;
@@ -127,6 +146,9 @@
         // Repeated spaces give no empty words; an empty line leaves word empty, so word[0] throws
         // and the catch reports it.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A first word starting with # makes the line a comment, which does nothing; an empty line
+        // still goes on to word[0] and is reported.
+        if (word.Length > 0 && word[0].StartsWith('#')) return;
         try
         {
             switch (word[0])
@@ -144,7 +166,10 @@
                 case "level": Load(word[1]); break;
                 case "run": Run(int.Parse(word[1])); break;
                 case "show": Console.WriteLine(Show(word[1])); break;
-                default: throw new FormatException("commands: tap X Y, hold KEY, release KEY, touch A B, leave A B, screen W H, android, level NAME, run N, show NAME");
+                // The file name is every word after script, joined by single spaces.
+                case "script": Script(string.Join(" ", word, 1, word.Length - 1)); break;
+                case "expect": Expect(word[1], word[2]); break;
+                default: throw new FormatException("commands: tap X Y, hold KEY, release KEY, touch A B, leave A B, screen W H, android, level NAME, run N, show NAME, script FILE, expect WHAT VALUE");
             }
         }
         catch (Exception e)
@@ -182,4 +207,59 @@
         return $"{name} position {thing.transform.position} velocity {thing.rigidbody?.velocity} rotation y {thing.transform.rotation.eulerAngles.y:F0}"
             + $" texture {material?.mainTexture?.name} offset {material?.mainTextureOffset} parent {thing.transform.parent?.gameObject.name ?? "none"}";
     }
+
+    /// <summary>
+    /// Runs each line of the file through Do, so a bad line is reported and the next one still
+    /// runs. Blank lines are passed over here, though Do reports one typed at the console. A
+    /// relative path is taken from the directory of the script that names it.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+        var full = Path.GetFullPath(path);
+        if (scripts.Contains(full)) throw new InvalidOperationException("script " + full + " is already running");
+        // The whole file is read first, so a missing file is reported before any line runs.
+        var lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                Do(line);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Compares one fact of the running game with the value given and prints ok or what was found;
+    /// each mismatch counts as a failure for Main's exit code. Values compare without regard to
+    /// case, so goal true matches the True that Run prints. An unknown fact is a bad command, not
+    /// a failure.
+    /// </summary>
+    static void Expect(string what, string value)
+    {
+        string found = what switch
+        {
+            "level" => level,
+            "frame" => Engine.frameCount.ToString(),
+            "timeScale" => Time.timeScale.ToString(),
+            "goal" => player.m_bGoal.ToString(),
+            "dead" => player.m_bDead.ToString(),
+            // An object removed by Destroy is not found, which is what gone asks for.
+            "gone" => GameObject.Find(value) == null ? value : value + " still in the scene",
+            _ => throw new FormatException("expect: level NAME, frame N, timeScale X, goal BOOL, dead BOOL, gone NAME"),
+        };
+        if (string.Equals(found, value, StringComparison.OrdinalIgnoreCase))
+        {
+            Console.WriteLine($"ok {what} {value}");
+            return;
+        }
+        failures++;
+        Console.WriteLine($"expect {what} {value} failed: found {found}");
+    }
 }
